Whether a slugcat counts as carrying the heart regulator currently depends on what is in its hands. Picking up any ordinary item, such as a spear, a rock or food, inside one of the three sheltered rooms or during a dream makes those sources stop counting, so heart failure starts climbing and, with MSC active, ends in stuns and death. When the room's object list is missing, a regulator held in the hand is ignored instead. A swallowed or held regulator, the three named rooms and dreaming should each be enough on their own, whatever else the player is holding.

The decision about withPacemaker is made at the top of Update, and it splits into three paths before any of the four sources of protection are looked at. The first split is on IsObject, which only checks that self.room.physicalObjects is not null. The second split, inside that, is on IsGrasps, which is true when either of the first two grasp slots holds anything at all. Each path then checks a different subset of the sources.

With empty hands and a non-null object list, the code checks the stomach, then the three room names "RMC_AI", "RMC_D01" and "SB_L01", then self.DreamState. That is the complete rule, and it matches what the class is meant to do: swallowed, held, in a named room, or dreaming.

With anything in a hand, the code checks only whether a Pacemaker is held, through IsLeft, IsRight and IsBoth, and then whether one is swallowed. The named rooms and DreamState are never consulted on this path. The comment above that test states this outright, but the consequence makes no sense for the game. The named rooms are places where the regulator's protection is granted for free, and a dream is the same. Whether the player happens to be carrying a spear has nothing to do with that.

Take a player in RMC_AI who has nothing swallowed and holds a spear in the left hand. IsObject is true and IsGrasps is true. IsLeft is false because the grabbed object is not a Pacemaker. IsRight is false because grasps[0] is not null, and IsBoth is false because grasps[1] is null. IsInStomach is false, so withPacemaker becomes false. From then on HeartFailureProgress goes up by one per call. Under MSC the player gets slowMovementStun of HeartFailureProgress times 0.0625, a Stun(10) as the count passes 150 and again at 300, and at 400 the player is knocked down and self.Die() runs. So simply picking up a spear in a sheltered room is fatal after 400 calls. Drop the spear and the empty-hands path applies again, and the failure eases back toward zero.

The third path is the one where physicalObjects is null. Its comment says it repeats the empty-hands test, and that is exactly the problem: it never looks at the hands at all. A player holding a Pacemaker in one hand, in an ordinary room, with nothing swallowed, gets withPacemaker false on this path. Under the non-null path the same player would get true from IsLeft. IsObject has no real bearing on whether the player has the regulator, yet it changes the answer.

The rule I want is a plain disjunction with no branching on the hands. withPacemaker is IsInStomach, or a Pacemaker in any grasp slot, or the room name equal to one of the three names, or self.DreamState. Building it as a single short-circuit expression keeps the order of checks the same as the present empty-hands path: stomach first, then hands, then the room names, then the dream. It also means self.room.abstractRoom is read only when neither the stomach nor the hands already settled the question, which is no earlier than today's code reads it.

I also considered the narrower option the structure suggests: copy the three room comparisons and the DreamState test into the held branch after the IsInStomach check. That would fix the spear case. But it would leave the room list written out in three places and keep the null-physicalObjects path blind to held items. It would also preserve the IsLeft, IsRight and IsBoth trio. Those three cases together only say that some grasp holds a Pacemaker, while reading it as three mutually exclusive shapes of the hands. Replacing the whole tree is less code, and it leaves one place where the rule is written.

For the held check, I loop over self.grasps up to its Length and look for any non-null grasp whose grabbed object is a Pacemaker. I stop at the first hit. This gives the same answer as the three old booleans for every two-slot combination. Left only, right only, or both hands filled with either one a Pacemaker all come out true. Both empty, or holding only other items, come out false. The loop also drops the assumption, noted in a comment today, that the array has at least two slots. I keep the null test on self.grasps, so a missing array simply means nothing is held, as it did before when IsGrasps was false.

IsObject and IsGrasps disappear, because nothing else in the method reads them. Their comment about the else branch repeating the empty-hands test goes with them. The IsInStomach declaration and its comment stay as they are. The doc comment on withPacemaker says the value is recomputed every call. That is still true, but I extend it to say that any one source is enough whatever else the hands hold, since this is now the rule callers can rely on.

A few cases need checking. A player with empty hands and a non-null object list gets exactly the same result as before, because the expression performs the same checks in the same order. A player holding a non-regulator item outside the named rooms and awake gets false, as today, and heart failure still climbs. A player holding a regulator in either hand gets true, as today. A player with a swallowed regulator gets true whatever is held, as today.

Only two situations change. The first is holding something other than the regulator while in a named room or dreaming, which now counts. The second is holding the regulator while physicalObjects is null, which now counts too. Both show up to callers through the public withPacemaker field and the HeartFailureProgress, SicknessCount and dizzyEffect values, and the player's stuns, exhaustion and death, that follow from it.

Redoing the spear example under the new rule: the stomach check is false and the held loop finds no Pacemaker. The comparison against "RMC_AI" is true, so withPacemaker is true and HeartFailureProgress is eased toward zero by LerpAndTick. If it was 200 it becomes about 180 on the next call instead of 201. After that the usual SicknessCount handling runs. For the null-object-list case with a held regulator, the loop sets the held flag on slot 0 and withPacemaker becomes true without the room name ever being read.

Nothing downstream of the decision needs to change. The SicknessLv and faintMoment calculation, the dizzy overlay handling, the movement load and the MSC failure block all read the decision only through withPacemaker and the counters. Tests for this should cover four cases. A player holding a non-regulator item in each named room, and while dreaming, should keep HeartFailureProgress at zero across many calls. A regulator held in either single hand, or in one hand with the other hand also full, should count. Holding an ordinary item outside those rooms while awake should still add one to HeartFailureProgress per call. Existing tests that drive SicknessCount with a swallowed or held regulator should see identical values, because those paths give the same answer as before.

@@ -31,7 +31,8 @@
         public int SicknessLv;
         /// <summary>
         /// Recomputed from scratch on every Update call, so dropping or spitting out the regulator
-        /// takes effect on the next call.
+        /// takes effect on the next call. Any one source is enough: a swallowed or held regulator,
+        /// one of the three named rooms, or a dream, whatever else the hands are holding.
         /// </summary>
         public bool withPacemaker = false;
         /// <summary>
@@ -102,97 +103,34 @@
         {
             if (self == null || self.room == null) return;
 
-            // Only checks that the room's object list exists; when it is null, the else branch
-            // repeats the empty-hands test.
-            bool IsObject =
-                self.room.physicalObjects is not null;
-            bool IsGrasps =
-                self.grasps is not null &&
-                (self.grasps[0] != null || self.grasps[1] != null);
+            // True when any grasp slot holds a Pacemaker, however many slots there are and
+            // whatever the other slots hold.
+            bool IsHeld = false;
+            if (self.grasps is not null)
+            {
+                for (int i = 0; i < self.grasps.Length; i++)
+                {
+                    if (self.grasps[i] != null && self.grasps[i].grabbed is Pacemaker)
+                    {
+                        IsHeld = true;
+                        break;
+                    }
+                }
+            }
             // True only when the swallowed object is an AbstractPacemaker.
             bool IsInStomach =
                 self.objectInStomach != null && self.objectInStomach is AbstractPacemaker;
 
-            //もしRoomを知覚していたら
-            if (IsObject)
-            {
-                // With both hands empty, the regulator counts if swallowed, inside any of the
-                // three named rooms, or during a dream.
-                if (!IsGrasps)
-                {
-                    //胃を確認する。
-                    if (IsInStomach)
-                    {
-                        withPacemaker = true;
-                    }
-                    //そうでなければ、
-                    else if (self.room.abstractRoom.name == "RMC_AI") withPacemaker = true;
-                    else if (self.room.abstractRoom.name == "RMC_D01") withPacemaker = true;
-                    else if (self.room.abstractRoom.name == "SB_L01") withPacemaker = true;
-                    else if (self.DreamState) withPacemaker = true;
-
-                    //そうでなければ、
-                    else
-                    {
-                        withPacemaker = false;
-                    }
-                }
-                //そうでなければ（手持ちがあるなら）、
-                else
-                {
-                    //片手のみに心拍調整器を持っているなら
-                    bool IsLeft =
-                        self.grasps[0] != null &&
-                        self.grasps[1] == null &&
-                        self.grasps[0].grabbed is Pacemaker;
-                    // These tests read grasps[0] and grasps[1] directly, so they assume the grasps
-                    // array has at least two slots.
-                    bool IsRight =
-                        self.grasps[0] == null &&
-                        self.grasps[1] != null &&
-                        self.grasps[1].grabbed is Pacemaker;
-                    //両手に持っているなら
-                    bool IsBoth =
-                        self.grasps[0] != null &&
-                        self.grasps[1] != null &&
-                        (self.grasps[0].grabbed is Pacemaker ||
-                        self.grasps[1].grabbed is Pacemaker);
-
-                    // While anything is held, the named rooms and the dream state no longer count;
-                    // only a held or swallowed regulator does.
-                    if (IsLeft || IsRight || IsBoth)
-                    {
-                        withPacemaker = true;
-                    }
-                    //そうでなければ、
-                    else if (IsInStomach)
-                    {
-                        withPacemaker = true;
-                    }
-                    //そうでなければ、
-                    else
-                    {
-                        withPacemaker = false;
-                    }
-                }
-            }
-            //そうでなければ、
-            else
-            {
-                //胃を確認する。
-                if (IsInStomach)
-                {
-                    withPacemaker = true;
-                }
-                //そうでなければ、
-                else if (self.room.abstractRoom.name == "RMC_AI") withPacemaker = true;
-                else if (self.room.abstractRoom.name == "RMC_D01") withPacemaker = true;
-                else if (self.room.abstractRoom.name == "SB_L01") withPacemaker = true;
-                else if (self.DreamState) withPacemaker = true;
-
-                //そうでなければ、
-                else withPacemaker = false;
-            }
+            // Each source counts on its own: a swallowed or held regulator, one of the three
+            // named rooms, or a dream. Holding some other item never cancels the rooms or the
+            // dream.
+            withPacemaker =
+                IsInStomach ||
+                IsHeld ||
+                self.room.abstractRoom.name == "RMC_AI" ||
+                self.room.abstractRoom.name == "RMC_D01" ||
+                self.room.abstractRoom.name == "SB_L01" ||
+                self.DreamState;
 
             // Without the regulator only the failure counter moves; SicknessCount and the dizzy
             // overlay are left as they were.
